The JSON and text helpers that take a path open the file directly, even though this class already has a cross-process file lock. Unless every caller remembers to wrap each call, a settings or log file can be read while another process is halfway through writing it.

Let callers ask for exclusive access, with a maximum wait, when they load JSON, save JSON, write a log or detect an encoding. If the wait runs out, the call must fail with a timeout exception instead of looking like a missing file. Calls that don't ask for it must behave exactly as today.

The need comes from a gap between two halves of this class. The header says that WithFileLock serializes file access across processes through a named mutex derived from the file path. Yet the methods that actually touch files never go near it. Both DeserializeObjectFromFile methods check File.Exists and then call Common.ReadFile, while SerializeObjectToFile and SerializeObjectToLog go straight to File.WriteAllText. The protection exists, but each caller has to know about it and wrap the call by hand.

What goes wrong without it follows from how File.WriteAllText works: it truncates the file and then fills it. A reader that arrives in between meets an empty or half-written file, or a sharing violation, depending on how Common.ReadFile opens it, which I still have to check. The empty case is the nastiest, because the loading methods return null both for empty content and for a missing file. A caller would probably take that null as "nothing saved yet" and carry on with defaults.

I want the lock to be something a caller asks for, not something that is suddenly always on. Locking by default would add waiting and a new kind of failure to every existing call. So each path-taking method gets an optional last parameter, lockTimeoutMs, of type int? with a default of null, and null means no lock at all. I prefer null to zero as the "off" value, since zero is a sensible request in its own right: try once and don't wait.

The callers I know of fit this. The template resolver opens a reader with DetectEncoding(absPath), the store parses payloads with DeserializeObject, and the trigger parses a tag value the same way. The first keeps compiling because the new parameter is optional, and the string-parsing calls aren't involved at all. Only code that passes one of these methods as a delegate would notice the changed signature. I expect there is none, but a build of the whole program settles it.

The shared piece is a private method, AccessFile, which takes the path, a function that returns a result, and the optional timeout. With a null timeout it simply runs the function. Otherwise it hands the work to WithFileLock, captures the result in a local and returns it. All the decisions about locking sit there, so the four kinds of file access can't drift apart in how they treat a timeout.

The obvious alternative is an overload of WithFileLock that accepts a Func. I don't want that on a public name. A caller who passes a lambda whose body is an expression with a value, such as a removal from a list, binds to the Action version today. With a Func overload next to it, the compiler would prefer the new one, and the bool that says whether the lock was obtained would turn into the lambda's own result. A private method with another name avoids that.

The timeout result needs care. WithFileLock answers with a bool, but the loading methods have only null to offer, and null is already taken by "missing or empty". Returning it for "somebody else holds the file" would recreate the confusion I am trying to remove. SerializeObjectToFile has a similar problem, because it returns the JSON text, and returning that text when nothing was written would be a lie. So AccessFile throws a TimeoutException that names the path and the wait.

Take a file state.json that another process holds through the same lock while it writes. Today DeserializeObjectFromFile<Settings>("state.json") doesn't look at the lock and reads whatever is there at that moment. With a lockTimeoutMs of 2000, if the writer lets go after 300 ms, the load waits and then reads the complete file. If the writer holds on for five seconds, the call throws "Could not lock file 'state.json' within 2000 ms." Without the argument, the path through the code is still a plain File.Exists check followed by Common.ReadFile.

Blank paths are the awkward corner. No lock name can sensibly stand for them, and a false from WithFileLock on a blank path would be reported as a timeout that never happened. AccessFile therefore sends them directly to the file access. Loading from an empty path gives null before any access, and loading from a single space gives null because File.Exists says no, with or without a timeout. Saving to an empty path still raises the ArgumentException that File.WriteAllText raises today.

I also want to hold the lock as briefly as possible. Loading keeps only the existence check and the read inside it, and parsing happens after it is released. The existence check belongs inside, since a file that appears while we wait should be found. On the saving side, the object is serialized before the lock is requested, so a large object graph doesn't keep other processes waiting. The two loaders repeat the same check and read, so they now share ReadJsonText, and the two writers share WriteText.

For the log writer the text itself must not move. On 5 January the value [[1,2],[3,4]] turns into two rows, each starting on a new line and each ending with "0105", through the same chain of Replace calls as now. Only the final step differs: the finished text goes to WriteText, which writes it directly when no timeout is given. File.WriteAllText keeps its default encoding in both cases, so files on disk come out the same.

DetectEncoding belongs in the same group, because detection can open the file more than once. If a writer slips in between those openings, the verdict could mix two versions of the content. Putting one lock around the whole detection fixes that. I leave the existing body as it is and move it under a private name, DetectEncodingCore, with the public method reduced to the locked call. That is less disruptive than nesting the entire body in a lambda.

There are limits to state plainly. The lock is cooperative, so a process that writes without asking for it isn't held back. When no mutex can be created at all, WithFileLock runs the work unlocked, and I keep that fallback and note it in the comment. A load followed by a save takes the lock twice, with a gap in between; a caller who needs both as one step still wraps them in WithFileLock. Passing a timeout inside such a wrapper should be harmless, since a mutex can be taken again by the thread that already owns it.

Tests should pin down the following. While another thread holds the lock on a path, each of the five methods given a short timeout throws TimeoutException, and the two writers leave the file untouched. The same calls without a timeout ignore the held lock. After the lock is released, a locked save followed by a locked load gives back an equal object. A missing file still loads as null with a timeout given, and so does a blank path. Finally, a locked load inside WithFileLock on the same thread should return instead of timing out.

@@ -4,6 +4,9 @@
  * error and keeps going. Serialization writes an "ES6" form in which string values holding line
  * breaks become backtick literals, and deserialization converts that form back before parsing, so
  * written files read back unchanged. DetectEncoding tells UTF-8 apart from UTF-16 for text files.
+ * The methods that open a file themselves take an optional lockTimeoutMs. When it is given, the
+ * file is accessed under the same mutex as WithFileLock, and a TimeoutException is thrown if the
+ * lock is not acquired in time.
  */
 using System;
 using System.Linq;
@@ -86,6 +89,59 @@
         }
 
         /// <summary>
+        /// 執行檔案存取，有指定 lockTimeoutMs 時在獨佔模式執行
+        /// </summary>
+        /// <remarks>
+        /// <para>* lockTimeoutMs 為 null 時不鎖定，直接執行</para>
+        /// <para>* 逾時丟出 TimeoutException，避免把「搶不到鎖」誤認為「檔案不存在」</para>
+        /// </remarks>
+        private static TResult AccessFile<TResult>(string path, Func<TResult> access, int? lockTimeoutMs)
+        {
+            // A blank path has no lock name. It goes straight to the file access, which then
+            // treats it the same way as an unlocked call.
+            if (lockTimeoutMs == null || string.IsNullOrWhiteSpace(path))
+            {
+                return access();
+            }
+
+            // The path is not blank here, so false can only mean that the wait ran out. If no
+            // mutex can be created, WithFileLock runs the access unlocked.
+            TResult result = default!;
+            if (!WithFileLock(path, () => { result = access(); }, lockTimeoutMs.Value))
+            {
+                throw new TimeoutException($"Could not lock file '{path}' within {lockTimeoutMs.Value} ms.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 讀取 JSON 檔案內容，路徑為空或檔案不存在時傳回 null
+        /// </summary>
+        private static string? ReadJsonText(string path, int? lockTimeoutMs)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+
+            // The existence check is made under the lock too, so a file created during the wait
+            // is found.
+            return AccessFile<string?>(
+                path,
+                () => File.Exists(path) ? Common.ReadFile(path, System.Text.Encoding.UTF8) : null,
+                lockTimeoutMs);
+        }
+
+        /// <summary>
+        /// 將文字整批寫入檔案
+        /// </summary>
+        private static void WriteText(string path, string text, int? lockTimeoutMs)
+        {
+            AccessFile(path, () =>
+            {
+                File.WriteAllText(path, text);
+                return true;
+            }, lockTimeoutMs);
+        }
+
+        /// <summary>
         /// 建立程序間共用的 Mutex（優先 Global，失敗再 Local）
         /// </summary>
         private static Mutex? CreateFileMutex(string path)
@@ -130,16 +186,17 @@
         /// <summary>
         /// 讀取檔案並將 JSON 反序列化成物件
         /// </summary>
-        public static T? DeserializeObjectFromFile<T>(string path) where T : class, new()
+        /// <param name="path">檔案路徑</param>
+        /// <param name="lockTimeoutMs">獨佔讀取的等待上限（毫秒），null 表示不鎖定</param>
+        /// <exception cref="TimeoutException">逾時仍無法取得鎖定</exception>
+        public static T? DeserializeObjectFromFile<T>(string path, int? lockTimeoutMs = null) where T : class, new()
         {
             // Returns null when the path is empty, the file is missing, or its content is empty.
-            if (!string.IsNullOrEmpty(path) && File.Exists(path))
-            {
-                var json = Common.ReadFile(path, System.Text.Encoding.UTF8);
-                if (!string.IsNullOrEmpty(json))
-                {
-                    return DeserializeObject<T>(json, true);
-                }
+            // Parsing happens after the lock is released.
+            var json = ReadJsonText(path, lockTimeoutMs);
+            if (!string.IsNullOrEmpty(json))
+            {
+                return DeserializeObject<T>(json, true);
             }
             return null;
         }
@@ -147,15 +204,15 @@
         /// <summary>
         /// 讀取檔案並將 JSON 反序列化成物件
         /// </summary>
-        public static object? DeserializeObjectFromFile(string path)
-        {
-            if (!string.IsNullOrEmpty(path) && File.Exists(path))
-            {
-                var json = Common.ReadFile(path, System.Text.Encoding.UTF8);
-                if (!string.IsNullOrEmpty(json))
-                {
-                    return DeserializeObject(json, true);
-                }
+        /// <param name="path">檔案路徑</param>
+        /// <param name="lockTimeoutMs">獨佔讀取的等待上限（毫秒），null 表示不鎖定</param>
+        /// <exception cref="TimeoutException">逾時仍無法取得鎖定</exception>
+        public static object? DeserializeObjectFromFile(string path, int? lockTimeoutMs = null)
+        {
+            var json = ReadJsonText(path, lockTimeoutMs);
+            if (!string.IsNullOrEmpty(json))
+            {
+                return DeserializeObject(json, true);
             }
             return null;
         }
@@ -288,7 +345,11 @@
         /// <summary>
         /// 將資料物件轉換成日誌
         /// </summary>
-        public static void SerializeObjectToLog(object value, string path)
+        /// <param name="value">資料物件</param>
+        /// <param name="path">檔案路徑</param>
+        /// <param name="lockTimeoutMs">獨佔寫入的等待上限（毫秒），null 表示不鎖定</param>
+        /// <exception cref="TimeoutException">逾時仍無法取得鎖定，檔案未寫入</exception>
+        public static void SerializeObjectToLog(object value, string path, int? lockTimeoutMs = null)
         {
             string date;
             {
@@ -301,19 +362,25 @@
             // appended and starts on a new line. [[1,2],[3,4]] becomes
             // [[\n1,2,"MMdd"],[\n3,4,"MMdd"]], with the stamp in place of MMdd. The ES6 conversion
             // is skipped here.
-            File.WriteAllText(path, JsonConvert.SerializeObject(value, Formatting.None)
-                .Replace("],[", ",\""+ date +"\"],[\n").Replace("[[", "[[\n").Replace("]],", "]],\n").Replace("]]", ",\""+ date +"\"]]"));
+            var text = JsonConvert.SerializeObject(value, Formatting.None)
+                .Replace("],[", ",\""+ date +"\"],[\n").Replace("[[", "[[\n").Replace("]],", "]],\n").Replace("]]", ",\""+ date +"\"]]");
+            WriteText(path, text, lockTimeoutMs);
         }
 
         /// <summary>
         /// 將資料物件轉換成 JSON 檔案
         /// </summary>
-        public static string SerializeObjectToFile(object value, string path, bool indent = true)
+        /// <param name="value">資料物件</param>
+        /// <param name="path">檔案路徑</param>
+        /// <param name="indent">是否縮排</param>
+        /// <param name="lockTimeoutMs">獨佔寫入的等待上限（毫秒），null 表示不鎖定</param>
+        /// <exception cref="TimeoutException">逾時仍無法取得鎖定，檔案未寫入</exception>
+        public static string SerializeObjectToFile(object value, string path, bool indent = true, int? lockTimeoutMs = null)
         {
             // The file receives the ES6 form, so it may hold backtick strings;
-            // DeserializeObjectFromFile converts them back.
+            // DeserializeObjectFromFile converts them back. Only the write itself is locked.
             var json = SerializeObject(value, indent ? Formatting.Indented : Formatting.None);
-            File.WriteAllText(path, json);
+            WriteText(path, json, lockTimeoutMs);
             return json;
         }
 
@@ -419,7 +486,19 @@
         /// <summary>
         /// 檢查文字檔編碼來源是 UTF-8 還是 Unicode
         /// </summary>
-        public static Encoding DetectEncoding(string filePath)
+        /// <param name="filePath">檔案路徑</param>
+        /// <param name="lockTimeoutMs">獨佔讀取的等待上限（毫秒），null 表示不鎖定</param>
+        /// <exception cref="TimeoutException">逾時仍無法取得鎖定</exception>
+        public static Encoding DetectEncoding(string filePath, int? lockTimeoutMs = null)
+        {
+            // Detection may open the file more than once, so a single lock covers all of it.
+            return AccessFile(filePath, () => DetectEncodingCore(filePath), lockTimeoutMs);
+        }
+
+        /// <summary>
+        /// 偵測編碼的實際流程，鎖定由 DetectEncoding 負責
+        /// </summary>
+        private static Encoding DetectEncodingCore(string filePath)
         {
             // The reader detects a BOM, and Peek forces that detection before CurrentEncoding is
             // read.
